The user tests only ever work with one subject at a time. The group they fill has a single member, and the current-user answers are checked for the seeded admin alone. An endpoint that empties a whole group when one member is removed, or that gives everyone the admin's answers, would still pass. I want these checks to tell one user and one group from another. Removing a member must leave the others and his other groups alone, and an ordinary user must be answered as himself, without global restricted access. Every present check has to stay.

The group membership test saves one group, posts one user into it, reads the single member back, deletes it by its member id and asserts that the group is empty. Each step is right in itself, but the data is too thin to show that the endpoints act on what they are given. With one member, "remove this member" and "remove every member" end in the same state.

The same weakness sits in the test of the signed-in user. It compares api/currentuser with api.User and asserts that globalrestrictedaccess is true, always for the seeded admin. The comment there already says that users made by TestData.User do not have that access, yet in that test nothing checks the other half of the statement. An endpoint that answers true to anybody satisfies the check as it stands.

Take a delete that wrongly clears the group. At present the POST answers one row, the delete returns OK, the group lists nothing and Assert.Empty passes. With two users posted, the answer has two rows, the faulty delete leaves none, and the Single that reads the remaining member throws, so the test fails where it should. With a correct delete, one row remains and its dravivelUserGroupMemberId equals the one remembered for the second user.

The access flag works the same way. If the endpoint always gave true, the admin's Assert.True would pass today and still pass afterwards. Signed in as a tag user, the same true meets Assert.False and the fault shows. A correct endpoint gives true to the admin and false to the tag user, and only that pair of values shows that the answer depends on who asks.

So the first step is a second user in the membership test, made under a tag of its own instead of the shared one. The test's searches go by the first tag, and one of them counts exactly two results: the user and the group. A second user with the same tag would raise that count and force me to loosen or rewrite the expectation. Under another tag he should stay out of the results, which makes the count of two slightly stronger than before. This rests on TestData.Tag giving a fresh value on each call, which its use as the tests' own marker makes probable.

Once the POST answers two rows, reading them with a bare Single no longer works. I assert the count of two and then pick each row by its userName, tag plus ", Staff" or otherTag plus ", Staff". That keeps the present check on the display form and extends it to the second user. I don't rely on the order of the rows, because nothing in the test says what order the endpoint promises.

The existing end state is worth keeping as well. After the first delete I check that only the second member is left, then delete him too and assert that the group is empty. The old assertion that a group can be emptied therefore still holds, only one step later, and both deletes have to answer OK.

There is a second way for a delete to reach too far: it could take the user out of every group he belongs to. Two members in one group cannot reveal that, so it needs a case with one user in two groups. He is added to both, the two member ids must differ, and the first is deleted. The first group must then be empty, while the second still lists the id its own POST answered.

I considered putting the second group into the existing test, but its name would begin with the same tag and disturb the count of two in the name search. Giving it a different name would avoid that, at the price of an even longer scenario. A separate test gets its own tag from a fresh instance, and when it fails its name says which rule is broken.

With three groups to save and several member lists to read, repeating the setup would bury the assertions. Small private helpers for saving a group, adding users to it and listing its members fit the class, which already keeps its PIN preference setup in one. The group is still created through TestData.Factory, owned by the signed-in user and not shared, and the same routes are called with the same payload shape. I hand the host to the helpers so the owner still comes from api.User.

For the ordinary user I sign in with the host's tag argument, which the PIN test is described as doing already. The difference is that no PIN preference is switched on for him. Signing in through the host probably does not depend on that preference, but this is the one assumption to confirm when the test first runs. His id must be the one TestData.User returned, and the flag must be false. I leave out his role and the provider list, because nothing here states what those should be for such a user.

I leave the PIN test itself alone. Its PIN checks already run as a single ordinary user, and a successful PIN change would need that user's password, which I would have to assume. Guessing there would weaken a test whose expectations are otherwise explicit. The opening comment of the file does need to change, though, since it names the PIN test as the one that signs in as a tag user, and that is no longer the whole story.

What the tests should pin down after this is that the endpoints are selective. A delete affects one membership in one group, and the current-user answers follow the sign-in. One thing to check on the first run is that the listing by group carries dravivelUserGroupMemberId like the POST answer does. It most likely does, as both describe the group's members, and the comparison by id is stricter than one by name because it proves that the same membership survived.

@@ -2,8 +2,9 @@
  * Covers user lookup and group membership, the current-user, role, provider and enumeration
  * endpoints, and PIN handling, all through WebApiHost. Users and groups are made with TestData and
  * carry the per-instance tag, so name searches match only them. Most checks sign in as the seeded
- * admin; the PIN test signs in as a freshly made tag user whose PIN preference is switched on
- * first.
+ * admin; the ordinary-user test and the PIN test sign in as a freshly made tag user, and the PIN
+ * test switches his PIN preference on first. Where a check must tell one user or group from
+ * another, a second one stands beside the first.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +30,9 @@
         public void Users_AreFoundAndGrouped_AndAGroupsMembersAddedAndRemoved()
         {
             DravivelUserBLL member = TestData.User(tag);
+            // A second user under a tag of his own, so the searches by the first tag pass him by.
+            string otherTag = TestData.Tag();
+            DravivelUserBLL other = TestData.User(otherTag);
             using (var api = new WebApiHost())
             {
                 // Single asserts that the paged search by user name finds exactly the one tag
@@ -40,16 +44,13 @@
                 // The display name is "last name, first name", as TestData.User sets them.
                 Assert.Equal(tag + ", Staff", (string)api.Get("api/DravivelUser/" + member.DravivelUserId).Body["displayName"]);
 
-                // The group is saved directly, owned by the admin and not shared.
-                DravivelUserGroupBLL group = TestData.Factory.Create<DravivelUserGroupBLL>();
-                group.Name = tag + " group";
-                group.OwnerDravivelUserId = api.User.DravivelUserId;
-                group.Shared = false;
-                group.Save();
+                DravivelUserGroupBLL group = SavedGroup(api, tag + " group");
                 // The POST adds the given users and answers the group's members, whose userName
                 // field holds the display form.
-                JToken members = api.Post("api/DravivelUserGroupMember", new { DravivelUserGroupId = group.DravivelUserGroupId, DravivelUserIds = new[] { member.DravivelUserId } }).Body;
-                Assert.Equal(tag + ", Staff", (string)members.Single()["userName"]);
+                JToken members = AddMembers(api, group, member, other);
+                Assert.Equal(2, members.Count());
+                JToken removed = members.Single(m => (string)m["userName"] == tag + ", Staff");
+                JToken kept = members.Single(m => (string)m["userName"] == otherTag + ", Staff");
 
                 // The search by name finds the user (by last or first name) and the group holding him.
                 JToken found = api.Get("api/UserGroup?Name=" + tag).Body;
@@ -57,10 +58,31 @@
                 // the tag.
                 Assert.Equal(2, found.Count());
 
-                // The member is deleted by the member id taken from the POST answer, after which
-                // the group lists no members.
-                Assert.Equal(HttpStatusCode.OK, api.Delete("api/DravivelUserGroupMember/" + (int)members.Single()["dravivelUserGroupMemberId"]).Status);
-                Assert.Empty(api.Get("api/DravivelUserGroupMember/forgroup/" + group.DravivelUserGroupId).Body);
+                // A member is deleted by the member id taken from the POST answer. The first goes
+                // alone; only after the second does the group list no members.
+                Assert.Equal(HttpStatusCode.OK, api.Delete("api/DravivelUserGroupMember/" + (int)removed["dravivelUserGroupMemberId"]).Status);
+                Assert.Equal((int)kept["dravivelUserGroupMemberId"], (int)MembersOf(api, group).Single()["dravivelUserGroupMemberId"]);
+                Assert.Equal(HttpStatusCode.OK, api.Delete("api/DravivelUserGroupMember/" + (int)kept["dravivelUserGroupMemberId"]).Status);
+                Assert.Empty(MembersOf(api, group));
+            }
+        }
+
+        [Fact]
+        public void AUserInTwoGroups_LeavesOnlyTheOneHeIsRemovedFrom()
+        {
+            DravivelUserBLL member = TestData.User(tag);
+            using (var api = new WebApiHost())
+            {
+                DravivelUserGroupBLL first = SavedGroup(api, tag + " first");
+                DravivelUserGroupBLL second = SavedGroup(api, tag + " second");
+                // Each membership has an id of its own, though the user is the same.
+                int firstId = (int)AddMembers(api, first, member).Single()["dravivelUserGroupMemberId"];
+                int secondId = (int)AddMembers(api, second, member).Single()["dravivelUserGroupMemberId"];
+                Assert.NotEqual(firstId, secondId);
+
+                Assert.Equal(HttpStatusCode.OK, api.Delete("api/DravivelUserGroupMember/" + firstId).Status);
+                Assert.Empty(MembersOf(api, first));
+                Assert.Equal(secondId, (int)MembersOf(api, second).Single()["dravivelUserGroupMemberId"]);
             }
         }
 
@@ -71,7 +93,7 @@
             {
                 Assert.Equal(api.User.DravivelUserId, (int)api.Get("api/currentuser").Body["dravivelUserId"]);
                 // The seeded admin has global restricted access, unlike users made by
-                // TestData.User.
+                // TestData.User, which the next test checks.
                 Assert.True((bool)api.Get("api/currentuser/globalrestrictedaccess").Body["value"]);
                 // Value throws if the admin has no role id.
                 Assert.Equal(TestData.Finder.Load<SelveMex.Common.BLL.Role.DravivelRoleBLL>(api.User.DravivelRoleId.Value).Name, (string)api.Get("api/Role").Body["value"]);
@@ -80,6 +102,19 @@
                 // have id 0.
                 Assert.Contains(api.Get("api/enum/TaskCriticality").Body, e => (string)e["description"] == "Critical" && (int)e["id"] == 0);
                 Assert.Equal(HttpStatusCode.OK, api.Get("api/test/ping").Status);
+            }
+        }
+
+        [Fact]
+        public void AnOrdinaryUser_IsAnsweredAsHimself_WithoutGlobalRestrictedAccess()
+        {
+            DravivelUserBLL user = TestData.User(tag);
+            using (var api = new WebApiHost(tag))
+            {
+                // Both answers must follow the sign-in: the tag user's own id, not the admin's,
+                // and none of the admin's access.
+                Assert.Equal(user.DravivelUserId, (int)api.Get("api/currentuser").Body["dravivelUserId"]);
+                Assert.False((bool)api.Get("api/currentuser/globalrestrictedaccess").Body["value"]);
             }
         }
 
@@ -109,6 +144,29 @@
             }
         }
 
+        /// <summary>A group saved directly, owned by the signed-in user and not shared.</summary>
+        private static DravivelUserGroupBLL SavedGroup(WebApiHost api, string name)
+        {
+            DravivelUserGroupBLL group = TestData.Factory.Create<DravivelUserGroupBLL>();
+            group.Name = name;
+            group.OwnerDravivelUserId = api.User.DravivelUserId;
+            group.Shared = false;
+            group.Save();
+            return group;
+        }
+
+        /// <summary>Adds the users to the group; the answer is the group's members.</summary>
+        private static JToken AddMembers(WebApiHost api, DravivelUserGroupBLL group, params DravivelUserBLL[] users)
+        {
+            return api.Post("api/DravivelUserGroupMember", new { DravivelUserGroupId = group.DravivelUserGroupId, DravivelUserIds = users.Select(u => u.DravivelUserId).ToArray() }).Body;
+        }
+
+        /// <summary>The members the group lists now.</summary>
+        private static JToken MembersOf(WebApiHost api, DravivelUserGroupBLL group)
+        {
+            return api.Get("api/DravivelUserGroupMember/forgroup/" + group.DravivelUserGroupId).Body;
+        }
+
         /// <summary>PIN verification on for the user alone.</summary>
         private static void PreferenceBLL_Enable(DravivelUserBLL user)
         {
